The gateway call for the temporary path returns the path and nothing else. A client about to place a file there cannot tell whether the path exists on the server or whether its drive has room, and it finds out only when the write fails. Please offer a separate call that returns the same path together with an existence indicator and the free bytes on its drive. Where free space cannot be determined, such as on a network share, that value should be blank and the call should still succeed. The existing call must keep answering exactly as it does now.

Today GetTempFilePath answers with one table under the key TEMP_PATH, and that table holds one row with one STRING field carrying the path. This is enough for a client that only wants to know where to write, but it says nothing about the state of that place. A caller that wants to check before sending a large file has nothing in this response to check against.

The two facts worth adding are whether the path exists and how many bytes are free on its drive. Both have to be worked out on the gateway's side, because the path is meaningful on the machine that reports it and often not on the client. A client that ran the same checks locally could well be looking at its own disk, which would be worse than having no answer.

The first decision is where the facts go. Putting extra fields into the TEMP_PATH row would be the shortest way, but the row is documented as having one field, and a caller may loop over the fields or count them. I prefer a second table under its own key, TEMP_PATH_DETAILS, so that the TEMP_PATH table has the same shape in both calls. It needs its own list, since adding a row to oFilesList would change the TEMP_PATH table itself.

The second decision is who receives it. Adding the new key to every response would be additive, yet it would also touch the disk for callers that never asked, and anything that walks all of DataList would meet an unknown table. So GetTempFilePath keeps its signature and its answer, and a new public method, GetTempFilePathDetails, gives the fuller one. I choose a distinct name over a second GetTempFilePath with another parameter, because gateway methods are probably reached by name from a service layer, and two methods sharing a name can be ambiguous there. Whether that layer also needs an entry for the new method still has to be checked.

Both public methods hand over to one private method, BuildTempPathResponse, with a flag for the details. The existing body becomes that private method, so token handling, messages and the closing steps are written once and hold for both calls. The alternative is to let the new method call GetTempFilePath and then read the path back out of the response, but then the extra work would run after the response is complete and outside the try block. One thing to check is whether the diagnostics helper derives the method name from the call stack, since it would then probably record the private name.

The details are added right after the TEMP_PATH table is stored and before the status becomes SUCCESS. That position keeps the comment below it true: the status is reached only when the path has been fetched and stored. An unexpected failure while building the details would go to the same catch as any other failure, so it could not be reported as a success.

For existence I accept either a directory or a file. The member is called a temporary file path, but the value could plausibly be a folder or a file inside one, and nothing in this method settles which. Directory.Exists and File.Exists both return false for an empty string, so an empty path simply reports "0". I send "1" or "0" as STRING values, because STRING is the one data type this code already uses and I do not want to guess at others.

For free space I take the root of the path and ask DriveInfo for AvailableFreeSpace. Using the root avoids the question of file or folder, and it works even when the folder has not been created yet. AvailableFreeSpace is a better figure than TotalFreeSpace because it respects quotas on the account the gateway runs under. The number is written with the invariant culture so that a client can parse it whatever the server's regional settings are. One limit remains: if another volume is mounted in a folder below the root, the figure describes the root drive and not that volume.

Some paths have no usable drive. DriveInfo rejects a network share with an ArgumentException, and a relative or empty path ends the same way. A drive that is not ready gives an IOException, and a refused query gives an UnauthorizedAccessException. Those three mean that the space is unknown, not that the request failed, so FREE_BYTES is blank. A blank is different from "0", which would tell the client that the disk is full. I leave other exceptions alone, so that a real fault still surfaces through the outer catch.

Take D:\Temp as the reported path, with the folder present and 52428800 bytes available. Under the present lines the response has TEMP_PATH with the value D:\Temp, and that is all there is to ask for. With the new lines GetTempFilePath gives the same, while GetTempFilePathDetails gives that table plus a TEMP_PATH_DETAILS row with PATH_EXISTS "1" and FREE_BYTES "52428800". If the folder is missing on that same drive, PATH_EXISTS becomes "0" and the byte count is still filled in.

If the path is on a network share that is reachable, the new call returns the share path under TEMP_PATH, PATH_EXISTS "1" and an empty FREE_BYTES, and the status is still SUCCESS. The figures are a snapshot: another process can use up the space a moment later, so a client still has to handle a failed write. The new call makes that outcome less of a surprise but does not reserve anything.

A test should pin down that GetTempFilePath returns only the TEMP_PATH table, with its single field. For the new call it should check that the TEMP_PATH table is the same, that the second table has one row with PATH_EXISTS followed by FREE_BYTES, and that the bytes parse as a whole number for a local folder. A missing folder and a share path cover the "0" and the blank. Two comments also need to follow the change: the header, which describes the response, and the note on moBaton, which names the only call that replaces it.

@@ -1,13 +1,17 @@
 /*
  * Gateway call that hands an authenticated caller the temporary file path reported by
  * Wrench_FileManager.CFileManager. After ManageLogin accepts the token, the path is wrapped as a
- * one-row, one-field table under the key TEMP_PATH in the response's DataList. The CBaton in
+ * one-row, one-field table under the key TEMP_PATH in the response's DataList.
+ * GetTempFilePathDetails answers in the same way and adds a one-row table under the key
+ * TEMP_PATH_DETAILS, which says if the path exists and how much room is left. The CBaton in
  * moBaton is shared with every helper and records process id, status and messages. On every path
  * the finally block closes diagnostics, runs the scheduled-process step and copies the exit
  * handler's process details into the response.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Wrench_DataContract.Utilities;
 using Wrench_Utilities;
 using Wrench_FileManager;
@@ -24,7 +28,7 @@
 
          /// <summary>
          /// Shared by reference with the helpers and replaced with a new CBaton at the start of
-         /// each GetTempFilePath call.
+         /// each GetTempFilePath or GetTempFilePathDetails call.
          /// </summary>
          private CBaton moBaton;
 
@@ -32,7 +36,27 @@
 
          #region Temp Files
 
+         /// <summary>
+         /// Returns the temporary path alone, under the key TEMP_PATH.
+         /// </summary>
          public DataResponse GetTempFilePath(DataRequest oDataRequest)
+         {
+             return BuildTempPathResponse(oDataRequest, false);
+         }
+
+         /// <summary>
+         /// Returns the temporary path under the key TEMP_PATH and its state on the server under
+         /// the key TEMP_PATH_DETAILS.
+         /// </summary>
+         public DataResponse GetTempFilePathDetails(DataRequest oDataRequest)
+         {
+             return BuildTempPathResponse(oDataRequest, true);
+         }
+
+         /// <summary>
+         /// Common body of the public calls; blnIncludeDetails adds the TEMP_PATH_DETAILS table.
+         /// </summary>
+         private DataResponse BuildTempPathResponse(DataRequest oDataRequest, bool blnIncludeDetails)
          {
              ReturnCode enmReturnCode = ReturnCode.GENERIC_ERROR;
              moBaton = new CBaton();
@@ -76,6 +100,12 @@
     
                  oDataResponse.DataList.Add("TEMP_PATH", oFilesList);
 
+                 // Kept in a table of its own so that TEMP_PATH has the same shape in both calls.
+                 if (blnIncludeDetails)
+                 {
+                     oDataResponse.DataList.Add("TEMP_PATH_DETAILS", BuildPathDetails(strTempPath));
+                 }
+
                 
                  // Reached only when the path was fetched and stored; the catch below records the
                  // message but sets no status of its own.
@@ -108,6 +138,37 @@
          }
 
 
+         /// <summary>
+         /// Describes the path in one row of STRING fields: PATH_EXISTS is "1" or "0", FREE_BYTES
+         /// is the free space on the path's drive, or blank when that is unknown.
+         /// </summary>
+         private List<List<BaseDataType>> BuildPathDetails(string strTempPath)
+         {
+             // The reported path may be a folder or a file, so either one counts.
+             bool blnExists = Directory.Exists(strTempPath) || File.Exists(strTempPath);
+             List<BaseDataType> oDetailRow = new List<BaseDataType>();
+
+             oDetailRow.Add(new BaseDataType{FieldName="PATH_EXISTS",ValueType=(int)BaseDataType.DataType.STRING,Value=blnExists ? "1" : "0"});
+             oDetailRow.Add(new BaseDataType{FieldName="FREE_BYTES",ValueType=(int)BaseDataType.DataType.STRING,Value=GetFreeBytes(strTempPath)});
+
+             return new List<List<BaseDataType>>{oDetailRow};
+         }
+
+         private string GetFreeBytes(string strTempPath)
+         {
+             try
+             {
+                 DriveInfo oDrive = new DriveInfo(Path.GetPathRoot(strTempPath));
+                 return oDrive.AvailableFreeSpace.ToString(CultureInfo.InvariantCulture);
+             }
+             catch (Exception oException) when (oException is ArgumentException || oException is IOException || oException is UnauthorizedAccessException)
+             {
+                 // Network shares and drives that are not ready have no figure to report; blank
+                 // keeps that apart from a full drive.
+                 return string.Empty;
+             }
+         }
+
          #endregion
 
      }
